Register lines can only say "write this value under this mask". To change one field of a register, a user has to work out the shifted value and the matching mask by hand, for example writing 0x50 & 0xF0 to set bits 7..4 to 5. That is tedious and easy to get wrong. Today a line such as "R4[7:4] 0x5" is rejected as unrecognized. Lines should accept an optional bit range after the address, either a span or a single bit. The value is placed into that range and only those bits are written. Values too wide for the range must be rejected, and so must ranges that are malformed or out of bounds.

Each line is parsed by one anchored regex. It reads an address (decimal or 0x-hex, with an optional R), then a data value, then an optional mask, which may be introduced by &. The constructor turns the named groups into Address, Data and LineMask. When no mask group matched, it sets LineMask to all ones and returns early. So the only way to express a partial write is to supply the already-shifted data and a mask, both precomputed. Any extra syntax after the address, such as a bracketed bit range, makes the regex fail. The constructor then throws the generic "does not match any recognized parser formats" exception.

The need is a bit-range syntax that lets the line state which bits the value goes into. The parser then derives the data and mask itself. I want "R4[7:4] 0x5" to mean bits 7 down to 4 receive 5. I want "R4[3] 1" to mean a single bit, with a missing low bit meaning the low bit equals the high bit. The range belongs directly after the address because it qualifies the register, not the value. That also keeps the rest of the grammar untouched.

In the regex I add an optional group right after the address group. It is a literal opening bracket, the msb digits, and optionally a colon followed by the lsb digits, then a closing bracket. Spaces and tabs are tolerated inside the brackets. Because the whole group is optional, every line that matches today still matches the same way and fills the same groups. The existing separator `[ \t,]+` still has to follow, so "R4[7:4] 5" and "R4[7:4],5" both work. The doc comment above the pattern describes the accepted syntax, so it gets a sentence about the range.

In the constructor, the data value is still parsed exactly as before, into Data, with the same 64-bit overflow message. After that, if the msb group succeeded, the line takes a new path that ends in its own return. Combining a bit range with an explicit mask is ambiguous. The mask could be absolute or relative to the field. So I reject it with a TICSProException rather than guess. A field makes a hand-written mask unnecessary anyway.

The msb must be below 64. The regex guarantees digits, so int.TryParse can only fail on overflow, which is out of range anyway, and both cases get the same message. The lsb must not exceed the msb. An lsb that overflows int is also larger than any valid msb, so it falls into the same "high bit first" error. Since msb is at most 63, the width msb - lsb + 1 lies between 1 and 64.

Building the field mask runs into the same problem the RegSize setter already handles. Shifting a ulong by 64 acts as a shift by 0, so ((ulong)1 << 64) - 1 would give 0 instead of all ones. Rather than duplicating that special case and its comment, I pull it into a small private static helper that returns the low width bits set. The RegSize setter then calls the helper, and so does the new code. The setter's result is unchanged for every value, and the comment explaining the 64-bit case moves onto the helper so it stays true. I considered writing the field mask as a shift of all ones. A right shift of ulong.MaxValue by 64 - width has the same hazard at width 0, and reusing the helper keeps one audited expression.

The value must fit inside the field. If Data exceeds the field mask, silently truncating it would write something other than what the user typed. This file already treats truncation as worth reporting, which is what RegSizeConflict exists for. Here it is a plain input error, so the constructor throws with the data in hex and the range in the message. Otherwise Data becomes the value shifted left by lsb, and LineMask becomes the field mask shifted by lsb. I write `Data = Data << lsb` rather than a compound assignment because Data is init-only and plain assignment inside the constructor is unambiguous. Callers building lines through `new InputLineTP2(lines[i], i)` need no change. They simply receive pre-shifted Data and a narrow LineMask for range lines, which is the same shape as a hand-written masked line. RegSizeConflict still checks Data against RegMask when RegSize is set, so a shifted value that lands above the register width is still flagged.

Some examples, current against new behaviour. "R4[7:4] 0x5" today throws the generic "does not match any recognized parser formats" exception. With the range syntax it yields Address 4, Data 0x50 and LineMask 0xF0. "R4[3] 1" gives Data 0x8 and LineMask 0x8. "R4[63:0] 0xFFFFFFFFFFFFFFFF" goes through the 64-bit branch of the helper, so the field mask is all ones and the shift is 0. "R4[7:4] 0x15" throws because 0x15 exceeds 0xF. "R4[4:7] 1" and "R4[64] 1" throw the range errors, and "R4[7:4] 5 & 0xF0" throws the both-given error. A line without brackets, such as "R4 0x50 & 0xF0", parses exactly as it does now.

Tests should pin down several things. Range lines in hex, decimal and binary data should give the expected Data and LineMask. Whitespace inside the brackets should be accepted. The single-bit form and the full 63:0 range are worth covering. Each rejection case is its own test: a value wider than the field, reversed bounds, msb of 64 or above, and a range together with a mask. Plain lines should be regression-checked so that LineMask still defaults to all ones. A RegSize round-trip through the helper is also worth checking, with value 64 giving all ones and value 16 giving 0xFFFF.

@@ -23,14 +23,19 @@
 
 		private ulong _regMask = 0xFFFFFFFFFFFFFFFF;
 		public ulong RegMask => _regMask;
+
+		/// <summary>
+		/// Returns a mask with the lowest <paramref name="width"/> bits set. The 64-bit case is
+		/// special-cased because a ulong shift by 64 acts as a shift by 0.
+		/// </summary>
+		private static ulong LowBitsMask(int width) => width == sizeof(ulong) * 8 ? 0xFFFFFFFFFFFFFFFF : ((ulong) 1 << width) - 1;
+
 		private int _regSize = 64;
 		public int RegSize {
 			get => _regSize;
 			set {
 				_regSize = value;
-				// The 64-bit case is special-cased because a ulong shift by 64 acts as a shift by
-				// 0.
-				_regMask = (value == sizeof(ulong) * 8 ? 0xFFFFFFFFFFFFFFFF : ((ulong) 1 << value) - 1);
+				_regMask = LowBitsMask(value);
 				RegSizeConflict = ((_regMask & Data) == Data ? false : true);
 			}
 		}
@@ -43,9 +48,10 @@
 		/// <summary>
 		/// The pattern is anchored at both ends, so trailing text rejects the line. Commas count as
 		/// separators. Each of address, data and mask is decimal or 0x-hex, and data and mask may
-		/// also be 0b-binary.
+		/// also be 0b-binary. The address may be followed by a decimal bit range, [msb:lsb] or
+		/// [bit] for a single bit, which places the data in those bits.
 		/// </summary>
-		[GeneratedRegex("^(R?((0x(?<hexAddr>[0-9a-fA-F]+))|(?<decAddr>[0-9]+)))[ \\t,]+((0x(?<hexData>[0-9a-fA-F]+))|(?<decData>[0-9]+)|(0b(?<binData>[01]+)))[ \\t,]*&?[ \\t,]*(?<mask>(0x(?<hexMask>[0-9a-fA-F]+))|(?<decMask>[0-9]+)|(0b(?<binMask>[01]+)))?$")]
+		[GeneratedRegex("^(R?((0x(?<hexAddr>[0-9a-fA-F]+))|(?<decAddr>[0-9]+)))(\\[[ \\t]*(?<msb>[0-9]+)[ \\t]*(:[ \\t]*(?<lsb>[0-9]+)[ \\t]*)?\\])?[ \\t,]+((0x(?<hexData>[0-9a-fA-F]+))|(?<decData>[0-9]+)|(0b(?<binData>[01]+)))[ \\t,]*&?[ \\t,]*(?<mask>(0x(?<hexMask>[0-9a-fA-F]+))|(?<decMask>[0-9]+)|(0b(?<binMask>[01]+)))?$")]
 		private static partial Regex DataLine();
 
 		public string GetAddressConflictString() => throw new NotImplementedException();
@@ -76,6 +82,31 @@
 			else
 				throw new TICSProException($"Line {LineNo}: \"{Line}\" data is not a 64-bit long.");
 
+			// A bit range places the data in bits [msb:lsb] and builds the mask from the range, so
+			// an explicit mask is not accepted alongside it.
+			if (match.Groups["msb"].Success) {
+				if (match.Groups["mask"].Success)
+					throw new TICSProException($"Line {LineNo}: \"{Line}\" cannot give both a bit range and a mask.");
+
+				int msb, lsb;
+				// The regex guarantees digits only, so TryParse fails here only on int overflow,
+				// which is out of range anyway. A missing lsb selects a single bit.
+				if (!int.TryParse(match.Groups["msb"].Value, out msb) || msb >= sizeof(ulong) * 8)
+					throw new TICSProException($"Line {LineNo}: \"{Line}\" bit range must lie within bits 63 to 0.");
+				if (!match.Groups["lsb"].Success)
+					lsb = msb;
+				else if (!int.TryParse(match.Groups["lsb"].Value, out lsb) || lsb > msb)
+					throw new TICSProException($"Line {LineNo}: \"{Line}\" bit range must be given high bit first.");
+
+				ulong fieldMask = LowBitsMask(msb - lsb + 1);
+				if (Data > fieldMask)
+					throw new TICSProException($"Line {LineNo}: \"{Line}\" data (0x{Data:X}) does not fit in bits [{msb}:{lsb}].");
+
+				Data = Data << lsb;
+				LineMask = fieldMask << lsb;
+				return;
+			}
+
 			// With no mask, all bits are kept. The early return skips the mask parsing below.
 			if (!match.Groups["mask"].Success) {
 				LineMask = 0xFFFFFFFFFFFFFFFF;
